When Invoke-GetBackupConfig runs against several NSX connections and one fails, the command stops and the remaining connections are never read. Report each failure as a non-terminating error tied to its connection, even when only one is used, and continue with the others.

ProcessSingleServer builds the API object from the connection, calls GetBackupConfig and writes the result, with nothing around those steps. Whatever they throw leaves the method, and since ProcessRecord calls it for each connection in a loop, the exception ends the loop too. Connections later in the list are never asked, although they have nothing to do with the one that failed. For a command that reads backup settings across managers, one unreachable manager hides the state of all those behind it, and the exception by itself does not tie the failure to a connection.

Take two connections, A and B, where A refuses the call. Today the exception from A ends the command, so no BackupConfiguration comes out and B is not contacted. With the new handling, A yields one error record whose target object is A, and B's BackupConfiguration is written as usual. With the order reversed, B's object is written in both cases, and the failure of A becomes an error record instead of an exception.

I handle this inside ProcessSingleServer because the connection is at hand there to serve as the error target. Collecting failures and throwing once at the end would still leave the caller with a terminating error and would blur which connection each failure belongs to. The try covers building the API object as well as the call, because GetClient and GetConfigucation are also work for that one connection. WriteObject stays outside it: an exception raised there can mean the pipeline is being stopped, and that must not be turned into a connection error. I catch Exception broadly since any failure at this point concerns only this connection, and the category stays NotSpecified because the cause is not known.

The visible cost is that a script with a single connection that relies on try/catch now needs -ErrorAction Stop to land in its catch block; with that setting the first failure still ends the command. The class name, which the operation registry refers to, does not change. The comments on the loop and on the number of objects written have to mention failures. A test should use a failing connection followed by a working one, and expect one error with the right target and one object, then repeat with -ErrorAction Stop and expect no object.

@@ -2,7 +2,8 @@
  * Reads the backup configuration from each resolved NSX connection and writes each
  * BackupConfiguration to the pipeline. BeginProcessing fixes the connection list in
  * _resolvedServers before any record is handled. ProcessRecord, which binds no pipeline input
- * here, loops over that list and calls ProcessSingleServer for each connection.
+ * here, loops over that list and calls ProcessSingleServer for each connection. A connection
+ * that fails is reported as a non-terminating error, and the loop goes on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
+            BackupConfiguration result;
+            try {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation());
+                result = apiInstance.GetBackupConfig();
+            } catch (Exception ex) {
+                // The error record names the failed connection as its target object.
+                WriteError(new ErrorRecord(ex, "GetBackupConfigFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
 
-            // The output carries no marker of which connection it came from; with two connections,
-            // two objects are written in array order.
-            var result = apiInstance.GetBackupConfig();
+            // The output carries no marker of which connection it came from; one object is written
+            // for each connection that answers, in array order. WriteObject stays outside the try
+            // so that a stopping pipeline is not reported as a connection failure.
             WriteObject(result);
         }
     }
